The connection-status labels in the main window only say one of two things: green "connected" text or gray "not connected" text. When a label is gray there is no way to see what the device actually reported. It might be a state other than "Connected", or a subscription field other than "OK". When checking a channel, users have to guess why a link or an MQTT subscription is down.

Hovering over a status label for the selected channel's protocol should show the value the device reported for it, whether or not it is connected. Labels that don't apply should show nothing. The existing texts and colours must stay as they are.

Today `setConStatus` works in two steps. It first resets all eight labels on the dispatcher: the language-dependent lang_ui_param346 text and a gray foreground. It then reads the selected channel's comma-separated string and splits it. Depending on field 2 (the protocol) and field 1 (the state), it makes one label green with lang_ui_param347. For MQTT it also checks fields 3 to 6 against "OK" when there are exactly seven fields.

Each decision is a pure equality test. Only the exact string "Connected" or "OK" turns a label green. Everything else collapses to the same gray text.

That collapse is the gap. The device sends a specific value in field 1 and in each subscription field, but the window throws it away. Take "x,Connecting,TCP" and "x,Disconnected,TCP". Both leave HttpStatus gray with identical text. With "x,Connected,MQTT,OK,NO,OK,OK", MQTTSUB2Status is gray, and the user cannot tell it says "NO" rather than something else.

The method already holds the raw fields in `channelAStatusArr`. Surfacing them costs nothing extra to obtain.

I want to show the raw value as a tooltip on the label it drives. I considered putting the value into the label text instead. I reject that because the label text is deliberately localized through LangEnglish and LangChinese, and the reported states are not. Mixing them would change what users read today and break the English/Chinese switch.

A tooltip is purely additive. Content and Foreground keep exactly the values they get now, and the raw value is there on hover. That also satisfies the requirement that existing texts and colours stay unchanged.

The reset step is where staleness would creep in. `setConStatus` is called when the channel changes and after a save. A label that got a tooltip for channel A must not keep it when channel B uses another protocol.

So the first dispatcher call, right after the eight gray Foreground assignments, also sets all eight ToolTip properties to null. This mirrors the existing reasoning in the method summary: reset everything first, so that only labels for the current protocol carry any state. I extend that summary to mention tooltips.

In each protocol branch I add one guarded dispatcher call before the existing "Connected" check. It sets that branch's label tooltip from field 1, so it runs whether the state is "Connected" or not. This follows the user's request that the label explain itself in both cases.

In the TCP branch that label is HttpStatus, for both "TCP" and "TCP_UDP". In the MQTT branch it is MqttStatus, in WEBSOCKET it is WebsocketStatus, and in HTTP it is HttpHStatus. This matches exactly which label each branch already turns green.

Inside the `channelAStatusArr.Length == 7` block, one more guarded call sets the four MQTTSUB tooltips from fields 3 to 6. It runs before the four individual "OK" tests.

I copy each field into a local string before invoking. This way the lambda captures a plain value rather than reading the array on the UI thread. The array itself is a captured local that was assigned inside an earlier lambda.

Each new delegate has its own `try { } catch (Exception) {}`, in the same style as the green-update delegates. A failure setting a tooltip therefore cannot abort the branch before the green update runs.

The HTTP branch needs care. Its green delegate is the one without an inner try, and the comment there says a throw is absorbed by the outer catch and "leaves HttpHStatus in its reset state." Once the tooltip call runs first, that is no longer strictly true: the label keeps its gray reset text and colour, but the tooltip set just before stays. I reword that comment to say exactly that.

I also update the file header. It should say the reset clears tooltips and that the matching labels receive the reported field as a tooltip.

One edge case is an empty field, such as "x,,MQTT". Split yields an empty string for field 1, and assigning "" as a ToolTip would pop up an empty box on hover.

To avoid that, I add a small private static helper in the class. It returns null for a null or empty field and the field itself otherwise, and every tooltip assignment goes through it. It uses only `String.IsNullOrEmpty`, which is already available through the `System` import.

I keep it private and separate from the public `setConStatus`. Callers elsewhere, such as `setConStatus()` in the channel-change code and `MainService.setConStatus()` in the save path, keep calling the same parameterless method with the same effect plus tooltips.

The early failure paths behave as before. If the read of `SelectedIndex` fails, `channelAStatusArr` stays empty and the `[2]` index throws. The outer catch then ends the method, now with every label gray and every tooltip cleared by the reset.

If the protocol matches no branch, nothing after the reset runs, so all labels are gray with no tooltip. That is the behaviour I want for labels that don't apply.

When the MQTT string has other than seven fields, for example "x,Connected,MQTT", the subscription block is skipped. The four MQTTSUB labels stay gray and tooltip-free, and indexes 3 to 6 are still never touched. The existing comment there stays accurate.

Concrete examples, starting with MQTT. With "x,Disconnected,MQTT,OK,NO,OK,OK", today MqttStatus is gray, MQTTSUB1, 3 and 4 are green, MQTTSUB2 is gray, and no label has a tooltip. Afterwards the colours and texts are identical. MqttStatus shows "Disconnected" on hover, MQTTSUB1, 3 and 4 show "OK", and MQTTSUB2 shows "NO". The other three labels have no tooltip.

With "x,Connecting,TCP_UDP", today HttpStatus is gray. Afterwards it is still gray, with "Connecting" on hover. If the user then switches to a channel reporting "x,Connected,WEBSOCKET", the reset clears HttpStatus's tooltip. WebsocketStatus turns green and shows "Connected" on hover.

A test of this should pin down several things. First, that after any call exactly the labels of the selected protocol carry a tooltip, and it equals the raw field. Second, that a second call for a different protocol leaves no tooltip on the previous label. Third, that a non-"Connected" state still sets the tooltip while the label stays gray with lang_ui_param346. Further checks: that an MQTT string of other than seven fields leaves all four subscription tooltips null; that an empty field yields no tooltip; and that Content and Foreground match today's values for every case above.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the main window's connection-status labels for the channel picked in ChannelSelection.
- * It first resets all eight labels to gray lang_ui_param346 text. It then reads that channel's
- * comma-separated status string from UtilParam.channelStatus and splits it. Based on the protocol
- * in field 2, the state in field 1 and, for MQTT, fields 3 to 6, it turns the matching labels
- * green with lang_ui_param347 text. Every control access goes through
+ * It first resets all eight labels to gray lang_ui_param346 text with no tooltip. It then reads
+ * that channel's comma-separated status string from UtilParam.channelStatus and splits it. Based
+ * on the protocol in field 2, the state in field 1 and, for MQTT, fields 3 to 6, it turns the
+ * matching labels green with lang_ui_param347 text. The labels of that protocol also get the
+ * reported field as a tooltip, connected or not, so a gray label shows why it is gray. Every
+ * control access goes through
  * mainWindow_.Dispatcher.Invoke, which runs the delegate on the UI thread and waits for it, so the
  * method can be called from a worker thread; any exception ends it silently.
  */
@@ -19,9 +21,19 @@
     {
 
         /// <summary>
+        /// Tooltip for a status label: the field exactly as the device reported it, or no tooltip
+        /// at all when the field is empty, so hovering never opens an empty box.
+        /// </summary>
+        private static object statusToolTip(string field)
+        {
+            return String.IsNullOrEmpty(field) ? null : field;
+        }
+
+        /// <summary>
         /// Resetting every label before setting any green one means a label whose protocol is not
         /// the selected channel's, or is not connected, is left gray rather than keeping an older
-        /// green state.
+        /// green state. Tooltips are cleared in the same reset, so a label of another protocol
+        /// never keeps a reported value from an earlier call.
         /// </summary>
         public static void setConStatus()
         {
@@ -65,6 +77,16 @@
                         mainWindow_.MQTTSUB2Status.Foreground = Brushes.Gray;
                         mainWindow_.MQTTSUB3Status.Foreground = Brushes.Gray;
                         mainWindow_.MQTTSUB4Status.Foreground = Brushes.Gray;
+                        // Tooltips are cleared here and set below only for the selected
+                        // channel's protocol.
+                        mainWindow_.MqttStatus.ToolTip = null;
+                        mainWindow_.WebsocketStatus.ToolTip = null;
+                        mainWindow_.HttpHStatus.ToolTip = null;
+                        mainWindow_.HttpStatus.ToolTip = null;
+                        mainWindow_.MQTTSUB1Status.ToolTip = null;
+                        mainWindow_.MQTTSUB2Status.ToolTip = null;
+                        mainWindow_.MQTTSUB3Status.ToolTip = null;
+                        mainWindow_.MQTTSUB4Status.ToolTip = null;
                     }
                     catch (Exception) { }
                 }));
@@ -87,6 +109,14 @@
                 // gray.
                 if (channelAStatusArr[2].Equals("TCP") || channelAStatusArr[2].Equals("TCP_UDP"))
                 {
+                    // The reported state becomes the tooltip whatever it is, so a gray label still
+                    // tells the user what the device said.
+                    string tcpState = channelAStatusArr[1];
+                    mainWindow_.Dispatcher.Invoke(new Action(() => {
+                        try {
+                            mainWindow_.HttpStatus.ToolTip = statusToolTip(tcpState);
+                        } catch (Exception) {}
+                    }));
                     // Only the exact value "Connected" turns the label green; any other state
                     // keeps the gray reset text.
                     if (channelAStatusArr[1].Equals("Connected"))
@@ -110,6 +140,13 @@
                 }
                 else if (channelAStatusArr[2].Equals("MQTT"))
                 {
+                    // MqttStatus shows field 1 as its tooltip, connected or not.
+                    string mqttState = channelAStatusArr[1];
+                    mainWindow_.Dispatcher.Invoke(new Action(() => {
+                        try {
+                            mainWindow_.MqttStatus.ToolTip = statusToolTip(mqttState);
+                        } catch (Exception) {}
+                    }));
                     // The MqttStatus label depends only on field 1. The subscription checks below
                     // run whether or not the connection field says "Connected".
                     if (channelAStatusArr[1].Equals("Connected"))
@@ -134,6 +171,21 @@
                      // MQTTSUB labels stay gray and indexes 3 to 6 are never touched.
                      if (channelAStatusArr.Length == 7)
                     {
+                        // Each subscription label shows its own field as the tooltip, whether it
+                        // is "OK" or not, so a gray label tells which value the device sent.
+                        string sub1State = channelAStatusArr[3];
+                        string sub2State = channelAStatusArr[4];
+                        string sub3State = channelAStatusArr[5];
+                        string sub4State = channelAStatusArr[6];
+                        mainWindow_.Dispatcher.Invoke(new Action(() =>
+                        {
+                            try {
+                                mainWindow_.MQTTSUB1Status.ToolTip = statusToolTip(sub1State);
+                                mainWindow_.MQTTSUB2Status.ToolTip = statusToolTip(sub2State);
+                                mainWindow_.MQTTSUB3Status.ToolTip = statusToolTip(sub3State);
+                                mainWindow_.MQTTSUB4Status.ToolTip = statusToolTip(sub4State);
+                            } catch (Exception) {}
+                        }));
                         // Each of fields 3 to 6 is tested on its own against "OK". With
                         // "x,Connected,MQTT,OK,NO,OK,OK", labels 1, 3 and 4 turn green and
                         // MQTTSUB2Status stays gray.
@@ -214,6 +266,14 @@
                 }
                 else if (channelAStatusArr[2].Equals("WEBSOCKET"))
                 {
+                    // WebsocketStatus shows field 1 as its tooltip, connected or not.
+                    string wsState = channelAStatusArr[1];
+                    mainWindow_.Dispatcher.Invoke(new Action(() =>
+                    {
+                        try {
+                            mainWindow_.WebsocketStatus.ToolTip = statusToolTip(wsState);
+                        } catch (Exception) {}
+                    }));
                  
                     // A WebSocket channel changes only WebsocketStatus, and only when field 1 is
                     // "Connected".
@@ -239,11 +299,19 @@
                 {
                     // The "HTTP" protocol drives HttpHStatus, a different label from the
                     // HttpStatus label used by the TCP branch.
+                    // HttpHStatus shows field 1 as its tooltip, connected or not.
+                    string httpState = channelAStatusArr[1];
+                    mainWindow_.Dispatcher.Invoke(new Action(() =>
+                    {
+                        try {
+                            mainWindow_.HttpHStatus.ToolTip = statusToolTip(httpState);
+                        } catch (Exception) {}
+                    }));
                     if (channelAStatusArr[1].Equals("Connected"))
                     {
                         // This delegate has no try of its own. Dispatcher.Invoke rethrows its
                         // exception on the calling thread, where the outer catch absorbs it and
-                        // leaves HttpHStatus in its reset state.
+                        // leaves HttpHStatus with its gray reset text; the tooltip set above stays.
                         mainWindow_.Dispatcher.Invoke(new Action(() =>
                         {
                             if (UtilParam.lang.Equals("en"))
